The dashboard reply carries total visits, spends and discounts, and each card's new-message, voucher and redemption counts, only as text. Any page that wants to compare or add them has to parse them itself, and may get a different answer depending on the phone's region settings. The models should offer these values as numbers, read the same way on every device, with missing or unreadable text clearly distinct from zero. A card should also be able to say whether it has new messages. The existing text fields and the shape of the reply must stay as they are.

The models hold every figure as a string. TotalVisits, TotalSpends and TotalDiscounts on the dashboard entry are plain text, and the comment beside them tells callers to parse before doing arithmetic. NewMessages, Vouchers and Redemptions on MembershipCard are the same, and the comment there says outright that nothing converts them. So the knowledge of how to read these values lives nowhere, and each page that needs a number has to invent it.

That invites a quiet error. The obvious call in a page is decimal.Parse or decimal.TryParse with no culture, which follows the phone's region. Take a TotalSpends of "1234.50". On a phone set to US English that gives 1234.50. On one set to German the point is a group separator, and .NET does not check group sizes, so the same text comes out as 123450. Nothing fails; the figure is just a hundred times too large. The text comes from a reply rather than from the user, so the user's region should have no say in it.

The message count shows the lighter form of the same gap. One page that I know of decides whether there are messages by comparing NewMessages with "0" and with the empty string. A null value matches neither, so it falls on the side of having messages, and so does "00". The question belongs to the card, and the card can answer it once instead of each page spelling out its own list of empty values.

I keep the string properties exactly as they are. Pages assign them straight to label text, several with a fallback to an empty string, so changing a type to int or decimal would break those assignments. It could also break reading the reply, since a serializer may refuse a quoted or empty value for a numeric property. The numbers therefore sit beside the text and are worked out from it on request.

I make them methods rather than read-only properties. These classes are probably filled by a JSON serializer, and the usual ones write out public getters when an object is serialized. A computed property would then add a field to the serialized form, while a method leaves it alone. The cost is that a method cannot be bound directly in markup, but the pages I know of set their labels from code, so that is a small loss.

The parsing itself goes into one internal helper, ReplyNumbers, because both classes need the same rules. It has one reader for counts and one for amounts, both using the invariant culture. Counts accept surrounding spaces and group separators, so "1,204" gives 1204, but they accept no sign and no decimal point, because a count of "-1" or "2.5" has no sensible meaning. Amounts also take a leading sign and a decimal point, so "1,234.50" gives 1234.50 on every phone. I use decimal rather than double since these are money values that people will add up.

When the text is null, empty or not a number, both readers return null. Returning zero would be simpler to use, but it would make a missing total look like a member who has spent nothing, and a sum built on it would be wrong without any sign of it. A caller that really wants zero can write that fallback in a few characters. An amount with a currency symbol in it also gives null, because guessing which symbols to strip would be worse than admitting the text is not understood. A count too large for int ends the same way.

HasNewMessages needs a little more care than testing for a count above zero. If the text were "99+", the count would be null, and a plain comparison would report no messages, which is the opposite of what the text says. So blank text means no, a count of zero means no, and anything else means yes. For "0" and "" this agrees with the page comparison I described, for "3" it says yes as that comparison does, and for null it now gives the sensible no.

One assumption still has to be checked against the real service: that amounts use a point for decimals. If a reply ever sent "1234,50", the comma would be taken as a group separator and the result would be 123450. At least that would be the same on every device, and there would be a single place to correct it. The two comments that say callers must parse, or that nothing converts, stop being true, so they have to be reworded, and the header comment should mention the numeric reads as well.

Tests should run the amount read with the current culture set to German and expect 1234.50 from "1234.50". They should also pin null for null, empty and "abc", 1204 for a count of "1,204", and null for a count of "-1". For HasNewMessages I want null, "", "0" and "00" to give false, and "3" and "99+" to give true. A last check that serializing a MembershipCard yields the same fields as before would guard the choice of methods over properties.

@@ -3,9 +3,11 @@
  * ids sent with the request. CardDashboard is the reply envelope, and the entries in its
  * ReturnObject list hold the user's profile, visit and spend totals, menu links, cards and
  * banners. MembershipCard and TopBanners are declared here and are also used by the POS, referral,
- * notification and offer replies, so changing them affects those replies as well.
+ * notification and offer replies, so changing them affects those replies as well. Totals and
+ * counts stay strings, as they arrive, and the Get methods beside them read them as numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BradeRen.Models
 {
@@ -30,8 +32,8 @@
         public string MemberSince { get; set; }
         public string TotalVisits { get; set; }
         /// <summary>
-        /// Totals, spends and discounts are plain strings, so a caller must parse them before doing
-        /// any arithmetic.
+        /// Visits, spends and discounts are kept as the text of the reply. For arithmetic, use
+        /// GetTotalVisits, GetTotalSpends and GetTotalDiscounts.
         /// </summary>
         public string TotalSpends { get; set; }
         public string TotalDiscounts { get; set; }
@@ -50,11 +52,17 @@
         public List<MembershipCard> MemberCards { get; set; }
 
         public List<TopBanners> TopBannersList { get; set; }
+
+        // The totals as numbers; null when the text is missing or is not a number. These are methods,
+        // not properties, so that they never become part of the serialized reply.
+        public int? GetTotalVisits() => ReplyNumbers.ReadCount(TotalVisits);
+        public decimal? GetTotalSpends() => ReplyNumbers.ReadAmount(TotalSpends);
+        public decimal? GetTotalDiscounts() => ReplyNumbers.ReadAmount(TotalDiscounts);
     }
 
     /// <summary>
-    /// Every field, including NewMessages, Vouchers and Redemptions, is a string, and nothing here
-    /// converts them to numbers.
+    /// Every field, including NewMessages, Vouchers and Redemptions, is a string. The Get methods
+    /// read those three as numbers.
     /// </summary>
     public class MembershipCard
     {
@@ -70,11 +78,56 @@
         public string NewMessages { get; set; }
         public string Vouchers { get; set; }
         public string Redemptions { get; set; }
+
+        // The counts as numbers; null when the text is missing or is not a count.
+        public int? GetNewMessagesCount() => ReplyNumbers.ReadCount(NewMessages);
+        public int? GetVouchersCount() => ReplyNumbers.ReadCount(Vouchers);
+        public int? GetRedemptionsCount() => ReplyNumbers.ReadCount(Redemptions);
+
+        /// <summary>
+        /// False when NewMessages is blank or zero. Other text, such as "99+", counts as having
+        /// messages even though it has no exact number.
+        /// </summary>
+        public bool HasNewMessages()
+        {
+            return !string.IsNullOrWhiteSpace(NewMessages) && GetNewMessagesCount() != 0;
+        }
     }
 
     public class TopBanners
     {
         public string TopBannerURL { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the numbers that replies send as text. The culture is always invariant, so the phone's
+    /// region does not change a value, and text that is not a number gives null, not zero.
+    /// </summary>
+    internal static class ReplyNumbers
+    {
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+
+        private const NumberStyles AmountStyle = CountStyle
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static int? ReadCount(string text)
+        {
+            if (int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out int count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        internal static decimal? ReadAmount(string text)
+        {
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
     /// <summary>
